The audit message for a created secure channel spells out the same certificate text twice, once for the client and once for the server. A wording or layout change has to be made in both and can easily drift apart. Keep that layout in one place, with the logged text unchanged.

When a certificate is present, the message gets a caption, the subject in square brackets, a space, and the thumbprint in square brackets. That takes five Append calls for clientCertificate and the same five for serverCertificate. The two groups differ only in the word Client or Server and in the variable they read. Nothing ties them together, so someone who adjusts one bracket or adds a field on the client side can forget the server side, and the two halves of one audit line would then look different.

I want a small private method, AppendCertificate, that takes the buffer, the role word and the certificate, and writes the whole fragment with one format string. Seeing the layout as " {0} Certificate: [{1}] [{2}]" is easier than assembling it from five pieces. I could move the null checks into it as well, but I prefer to leave them at the call sites: there it stays plain that each certificate is optional, and the method only ever formats one that exists. A loop over the two certificates would need pairs of role and value and would be heavier than two calls.

With a client certificate whose subject is CN=UaClient and whose thumbprint is A1B2, the present lines append " Client Certificate: [CN=UaClient] [A1B2]", and the new call gives exactly the same text. A server certificate with CN=UaServer and C3D4 gives " Server Certificate: [CN=UaServer] [C3D4]" both ways. The leading space matters, because it separates the fragment from whatever precedes it.

A subject may contain braces, for instance CN={Plant}. It is passed as an argument and is not part of the format string, so it comes out literally, as it does with Append. The invariant culture has no effect on plain strings. A test should pin the full message with both certificates, with only one of them, and with a braced subject. No signature that callers use changes.

@@ -61,25 +61,25 @@
                 {
                     if (clientCertificate != null)
                     {
-                        buffer.Append(" Client Certificate: [");
-                        buffer.Append(clientCertificate.Subject);
-                        buffer.Append("] [");
-                        buffer.Append(clientCertificate.Thumbprint);
-                        buffer.Append("]");
+                        AppendCertificate(buffer, "Client", clientCertificate);
                     }
 
                     if (serverCertificate != null)
                     {
-                        buffer.Append(" Server Certificate: [");
-                        buffer.Append(serverCertificate.Subject);
-                        buffer.Append("] [");
-                        buffer.Append(serverCertificate.Thumbprint);
-                        buffer.Append("]");
+                        AppendCertificate(buffer, "Server", serverCertificate);
                     }
                 }
             }
 
             TraceBase<TraceStackModuleInfo>.Info(buffer.ToString());
+        }
+
+        /// <summary>
+        /// Appends the role, subject and thumbprint of a certificate to the message.
+        /// </summary>
+        private static void AppendCertificate(StringBuilder buffer, string role, X509Certificate2 certificate)
+        {
+            buffer.AppendFormat(CultureInfo.InvariantCulture, " {0} Certificate: [{1}] [{2}]", role, certificate.Subject, certificate.Thumbprint);
         }
 
         /// <summary>
